Blocks in a memory-mapped file can only be placed at the array's index times its own block size. Two arrays of different lengths written into the same file can therefore overlap, and the second write silently corrupts the first. I need a way to write a block at a chosen byte offset, and a way to write several arrays of any length back to back. Each resulting holder should report where its block ends. The block size should also be computed in 64-bit arithmetic so very large arrays do not wrap. Existing index-based writes must keep their current layout.

Today `SetData` computes `blockSize` from the entry size and the array length, then multiplies it by `index` to get the byte offset. The offset of one block therefore depends on that block's own length, not on where earlier blocks ended. The header comment admits this: arrays sharing a file need equal lengths for their blocks not to overlap. Nothing enforces that, and no other way of placing a block is offered. A caller with traces of different lengths, which is the normal case for ray paths, has no safe option.

Here is a concrete case with 64-byte entries. An array of 150 entries at index 0 occupies bytes 0 to 9600. An array of 100 entries at index 1 gets a block size of 6400 and an offset of 6400. It writes bytes 6400 to 12800 and clobbers the last 50 entries of the first array. Reading the first holder back still succeeds, but the last third of it is the second array's data.

I want to keep `SetData(mmf, data, index)` exactly as it is for callers that rely on equal-length blocks. The test code writes `first` at index 0 and `second` at index 1, and it expects a zero-size holder from an empty array. So the index-based entry point keeps its early return of a (0, 0) holder for null or empty input and its `blockSize * index` offset. It then hands the actual write to a new `SetDataAt`, which takes an explicit byte offset. I could have changed the meaning of `index` or added an optional parameter to `SetData`. That would change what existing callers get, so a separately named method is the safer shape.

`SetDataAt` validates the offset first. A negative offset throws `ArgumentOutOfRangeException` naming "offset". Before this change, a negative index reached `CreateViewAccessor` with a negative offset, and that call probably throws the same exception type. So the index path still fails the same way, only with a clearer message. For a null or empty array, `SetDataAt` returns a holder at the requested offset with size zero, not at (0, 0). `GetData` still rejects it because its `Size <= 0` check is untouched. The empty holder keeps its position so that chaining works.

Chaining is the point of the new `EndOffset` property, which is `Offset + Size`. Callers can only see where a block ends if the holder exposes it, because both fields are private. A read-only property is enough. It adds nothing to `GetObjectData`, so the serialized form still holds just "Size" and "Offset", and saved holders deserialize exactly as before.

With `SetDataAt` and `EndOffset` in place, `SetDataPacked` is a short loop. It starts at `startOffset` and writes each array with `SetDataAt`. It then advances to the holder's `EndOffset` and returns the holders in input order. For the example above, with 150 entries then 100 entries from offset 0, the blocks land at 0 to 9600 and 9600 to 16000, with no overlap. An empty array in the middle yields a holder whose offset and end equal the current position, so the next array starts exactly where the previous non-empty one ended. A null outer array throws `ArgumentNullException`. A null element is treated like an empty one, matching how `SetData` already treats a null array.

While moving the size computation I also fix its arithmetic. `entrySize * numEntries` is an int times an int, so the product is computed in 32 bits before it is widened to `long`. With 64-byte entries, 40,000,000 entries come to 2,560,000,000 bytes. That is above int.MaxValue, so the product wraps to a negative number, and the view creation fails or a wrong size is recorded. A small `GetBlockSize` helper casts the entry size to `long` before multiplying. Both the index path and `SetDataAt` use it, so the two cannot drift apart. For arrays that fit in 32 bits the result is identical, so the 100-entry, 64-byte, index-2 example in the existing comment still gives a 6400-byte block at offset 12800. I keep that comment next to the offset computation in `SetData`, where it still describes the code.

`GetData` needs no change. It opens a view at `Offset` with `Size` and divides by the entry size. Holders from the packed path carry ordinary offsets and sizes, so reading works identically. The file's capacity is still the caller's concern. A block that runs past the end of the mapping fails in `CreateViewAccessor`, as it does today. I do not add a separate capacity check, because the accessor already reports it.

The header comment has to change, because it currently describes index placement as the only placement. It should say that the equal-length requirement applies to the index path only, and name the offset-based and packed alternatives along with `EndOffset`.

Tests should pin down several things. Packing arrays of different lengths must give adjacent, non-overlapping holders, where each holder's offset equals the previous `EndOffset`. Reading each holder back must return exactly the array that was written, including the earlier one that the index path would have overwritten. An empty array in the middle must produce a holder that `GetData` rejects and that does not advance the position. A holder from `SetDataPacked` must survive the existing serialization round trip with the same offset and end. A negative offset passed to `SetDataAt` must throw. The current index-based tests in the 4096-byte mapping must keep passing unchanged, including the empty array at index 2 returning false from `GetData`.

Callers notice only additions: two new static methods, one new read-only property, and correct sizes for arrays whose byte length exceeds the 32-bit range. The offsets and sizes for existing index-based writes stay the same for every input that worked before.

@@ -2,8 +2,10 @@
  * Records where a block of RayPathDataEntry structs lives in a memory-mapped file, as a byte
  * offset and size, and serializes only those two numbers. SetData writes an array into the file
  * and returns a holder for its block, and GetData reads that block back through a read-only view.
- * Blocks are placed at index times this array's block size, so arrays sharing a file need equal
- * lengths for their blocks not to overlap.
+ * SetData places a block at index times this array's block size, so arrays sharing a file that
+ * way need equal lengths for their blocks not to overlap. SetDataAt writes at an explicit byte
+ * offset and SetDataPacked writes arrays of any lengths back to back, each block starting at the
+ * previous holder's EndOffset.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -17,6 +19,9 @@
 	{
 		private long Offset;
 		private long Size;
+
+		// Byte position just past this block; a following block can start here without overlap.
+		public long EndOffset { get { return Offset + Size; } }
 
 		public RayPathDataHolder() { }		// needed when using the ISerializable interface
 		public RayPathDataHolder(long offset, long size)
@@ -86,12 +91,23 @@
 			// false.
 			if (data == null || data.Length == 0) return new RayPathDataHolder(0, 0);
 
-			int entrySize = Marshal.SizeOf(typeof(RayPathDataEntry));
-			int numEntries = data.Length;
-			long blockSize = entrySize * numEntries;
 			// For example, 100 entries of 64 bytes at index 2 give a 6400-byte block at offset
 			// 12800.
-			long offset = blockSize * index;
+			long offset = GetBlockSize(data.Length) * index;
+			return SetDataAt(mmf, data, offset);
+		}
+
+		public static RayPathDataHolder SetDataAt(MemoryMappedFile mmf, RayPathDataEntry[] data, long offset)
+		{
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset", "The byte offset must not be negative.");
+
+			// An empty or null array gives a zero-size holder at the requested offset, so its
+			// EndOffset equals the offset and a following block can start there. GetData rejects
+			// it by returning false.
+			if (data == null || data.Length == 0) return new RayPathDataHolder(offset, 0);
+
+			int numEntries = data.Length;
+			long blockSize = GetBlockSize(numEntries);
 
 			using (var view = mmf.CreateViewAccessor(offset, blockSize, MemoryMappedFileAccess.Write))
 			{
@@ -99,5 +115,27 @@
 				return new RayPathDataHolder(offset, blockSize);
 			}
 		}
+
+		public static RayPathDataHolder[] SetDataPacked(MemoryMappedFile mmf, RayPathDataEntry[][] arrays, long startOffset)
+		{
+			if (arrays == null) throw new ArgumentNullException("arrays");
+
+			// Each array is written where the previous one ended, so arrays of different lengths
+			// never overlap. The holders come back in the order of the arrays.
+			var holders = new RayPathDataHolder[arrays.Length];
+			long offset = startOffset;
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				holders[i] = SetDataAt(mmf, arrays[i], offset);
+				offset = holders[i].EndOffset;
+			}
+			return holders;
+		}
+
+		private static long GetBlockSize(int numEntries)
+		{
+			// Widened before multiplying so large arrays do not wrap around in 32-bit arithmetic.
+			return (long)Marshal.SizeOf(typeof(RayPathDataEntry)) * numEntries;
+		}
 	}
 }
